StatMoneyDetailCommonModel keeps one block of statistics per exchange, but each block can only be reached through its own property. Code that holds an exchange name as text has to carry its own fifteen-way choice to find the right block, and every such copy can drift when an exchange is added. Let callers ask the model for an exchange's statistics by name. The name is the property name without "Stat", in any letter case, and the result is the same object the property gives. A name with no exchange behind it, including the common block, must fail clearly. Saved data must stay readable.

The model holds sixteen slots, StatCommon and one per exchange, and each exchange slot is a separate field with a separate property. That suits bindings and code that knows at compile time which exchange it wants. It does not suit code that works from data, where the exchange arrives as a string. The logic that fills these statistics adds a position's balance to detail.StatCommon.Amount, and the matching exchange slot is probably chosen from a name somewhere near that. Today the model offers nothing for that step, so the choice has to be written outside it.

The knowledge of which exchange names exist belongs with the fields. The comment above GetObjectData already warns that a new slot means touching several places together. A name switch in another class is one more place, and one the comment cannot mention. Keeping the mapping here puts it beside the field list, and the comment can then name it along with the rest.

I want a private static table from name to a small function that reads the property, and one public method, GetExchangeStat, that looks the name up and applies the function to the current instance. The functions go through the properties rather than the fields. The header says each getter creates an empty model on its first read, so reading a field directly could hand back null for an untouched slot. Going through the property also means that changes made to the returned model are visible to anyone reading the property later.

Reflection on "Stat" plus the name would be shorter, but it would also accept "Common" and quietly treat the overall block as an exchange. It would turn a renamed property into a runtime surprise as well, where the table fails to compile. A plain switch would work, but it compares text exactly, so ignoring case would need a conversion first. A dictionary built with StringComparer.OrdinalIgnoreCase settles that in one place and does not depend on the culture of the machine. The table is only read after it is built, so sharing it between instances is safe.

Take "hitbtc" as an example. At present there is no member that accepts it, and a caller has to translate it to StatHitBtc by hand. With the table it matches the "HitBtc" entry despite the case, and GetExchangeStat returns exactly what StatHitBtc returns. Take "Common" as a second example. It has no entry, so the method throws an ArgumentException with the text "Unknown exchange: Common".

I prefer an exception over returning null for an unknown name. Callers of this model are used to slots that are never null, and a null here would surface later as a NullReferenceException on Amount or Price, far from the bad name. A null name also fails, because the dictionary lookup itself throws ArgumentNullException, which is an ArgumentException too. One detail needs care: the slot is spelled StatBitrex, so the accepted name is "Bitrex", with one "t" after the "i". If the names callers hold are spelled differently, they have to be mapped before the call. That still has to be checked when the first caller moves over, and I would not guess at aliases now.

Serialization must not move. The table is static and private, and GetObjectData keeps writing its keys as before, so saved data is unaffected. The comment on GetObjectData does need to grow, because its list of things to change together would otherwise be incomplete for an exchange slot. The header should mention lookup by name too, as it describes how slots are read.

A test should walk all fifteen names and assert that GetExchangeStat returns the same instance as the matching property, since a swapped entry is the likeliest mistake in a table like this and the compiler cannot catch it. It should also cover a name in a different case, a first read through the method followed by a read through the property, and the ArgumentException for "Common" and for an invented name.

@@ -1,13 +1,15 @@
 /*
  * Holds statistics for one currency as a StatCommon block plus one StatMoneyDetailInfoModel per
  * exchange, sixteen model slots in all. Each model getter creates an empty model on its first
- * read, so a caller reading a slot never gets null. Each setter ignores an unchanged value and
+ * read, so a caller reading a slot never gets null. GetExchangeStat picks an exchange slot by name
+ * and returns it through the same getter. Each setter ignores an unchanged value and
  * otherwise calls RaisePropertyChanged, inherited from ViewModelBase. For ISerializable,
  * GetObjectData writes the currency and every slot under keys equal to the property names, and the
  * serialization constructor reads the same keys back through the setters, so the two key lists
  * must stay identical.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BelbeNor;
 
@@ -46,6 +48,30 @@
         private StatMoneyDetailInfoModel _statOkex;
         private StatMoneyDetailInfoModel _statPoloniex;
         private StatMoneyDetailInfoModel _statYobit;
+
+        /// <summary>
+        /// Exchange slots by name, in any letter case. Each entry reads the property and not the
+        /// field, so a slot that was never touched is created here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StatMoneyDetailCommonModel, StatMoneyDetailInfoModel>> ExchangeSlots =
+            new Dictionary<string, Func<StatMoneyDetailCommonModel, StatMoneyDetailInfoModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Binance", m => m.StatBinance },
+                { "Bitfinex", m => m.StatBitfinex },
+                { "Bitrex", m => m.StatBitrex },
+                { "Cryptopia", m => m.StatCryptopia },
+                { "Exmo", m => m.StatExmo },
+                { "HitBtc", m => m.StatHitBtc },
+                { "Huobi", m => m.StatHuobi },
+                { "Kraken", m => m.StatKraken },
+                { "Kucoin", m => m.StatKucoin },
+                { "Liqui", m => m.StatLiqui },
+                { "Livecoin", m => m.StatLivecoin },
+                { "Luno", m => m.StatLuno },
+                { "Okex", m => m.StatOkex },
+                { "Poloniex", m => m.StatPoloniex },
+                { "Yobit", m => m.StatYobit }
+            };
 
         #endregion
 
@@ -300,7 +326,7 @@
         /// <summary>
         /// Writes the same seventeen keys that the serialization constructor reads. Adding or
         /// renaming a slot means changing the field list, the property, this method and the
-        /// constructor together.
+        /// constructor together. An exchange slot also needs its entry in ExchangeSlots.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -326,6 +352,19 @@
             info.AddValue("StatPoloniex", StatPoloniex);
             info.AddValue("StatYobit", StatYobit);
         }
+
+        /// <summary>
+        /// Returns the slot of the named exchange. The name is the property name without "Stat",
+        /// in any letter case. StatCommon is not an exchange and cannot be reached this way.
+        /// </summary>
+        /// <exception cref="ArgumentException">No exchange slot has the given name.</exception>
+        public StatMoneyDetailInfoModel GetExchangeStat(string exchangeName)
+        {
+            Func<StatMoneyDetailCommonModel, StatMoneyDetailInfoModel> getSlot;
+            if (!ExchangeSlots.TryGetValue(exchangeName, out getSlot))
+                throw new ArgumentException("Unknown exchange: " + exchangeName, "exchangeName");
+            return getSlot(this);
+        }
         #endregion
     }
 }
